The factory builds each CRC-16 variant only with its preset initial seed. Devices that keep a standard polynomial and reflection but start from another register value cannot be served through it. Let a caller ask for any named CRC-16 variant with a 16-bit seed of its own, zero included. Calls that give no seed must keep getting the presets they get today.

In the 16-bit overload the algorithm is the only input, and every case writes its seed as a literal between the polynomial and the final XOR. The seed is therefore tied to the name. CCITT always starts from 0xFFFF, XModem from 0x0000 and A from 0xC6C6. A protocol that uses polynomial 0x1021 without reflection but starts from 0x1D0F has no name to ask for, although everything else about it already stands in the CCITT case.

I want a second CreateCrc overload that takes the algorithm and a ushort seed. Adding an enum member for every seed in use would never be complete, and it would reach beyond this class. Copying the switch into the new overload would leave two tables to keep in step. So the switch moves into one private method with a nullable seed, and both public overloads hand over to it. Each case then uses the caller's seed if there is one and its own preset otherwise. I keep the one-argument signature as a real method instead of giving it an optional parameter, so code already compiled against it still binds.

The nullable type matters because zero is a legitimate seed and cannot double as "not given". With CCITT and seed 0x1D0F, the present code can only produce 0x1021, 0xFFFF, 0x0000, false, false; the new overload passes 0x1021, 0x1D0F, 0x0000, false, false. With CCITT and an explicit 0x0000, the result is 0x1021, 0x0000, 0x0000, false, false, which is exactly the XModem set. CCITT without a seed still gets 0xFFFF. Since the two variants differ only in the seed, they become equal once a caller supplies the same one, and the comment beside XModem should say so.

Bit order is the trap for callers. Some documents print the seed of a reflected CRC with its bits reversed: the A preset 0xC6C6 would then appear as 0x6363. I do not convert anything. The supplied value goes into the same constructor position as the preset, so it has to be written in the same form, and a comment on the overload states that. Taking a ushort also means that a seed wider than the register cannot be passed without a cast. An algorithm value with no case still returns null, with or without a seed, and the final XOR and reflection flags stay with the variant.

Tests should pin down three things. Seeding a variant with its own preset must give the same checksum as the one-argument call, for all seven variants. CCITT seeded with 0x0000 must agree with XModem over the same bytes, which would catch zero being treated as absent. An undefined enum value with a seed must return null. I leave the other widths alone, because the task asks only for the 16-bit variants.

@@ -3,7 +3,8 @@
  * Maps each named CRC variant of the 8-, 16-, 32- and 64-bit enumerations to a fixed CrcParameters
  * set and wraps it in a new CrcCalculator. Each overload fixes the width first, then a switch
  * picks polynomial, initial seed, final XOR and the two reflection flags, in the order the
- * CrcParameters constructor takes them. An enum value with no case makes the overload return null
+ * CrcParameters constructor takes them. For the 16-bit variants a caller may supply its own seed,
+ * which replaces only the preset one. An enum value with no case makes the overload return null
  * instead of throwing, so callers must check the result. Every call builds a fresh calculator;
  * nothing is cached or shared between calls.
  */
@@ -35,35 +36,48 @@
  
         public static CrcCalculator CreateCrc(Crc16Algorithm algorithm)
         {
+            return CreateCrc16(algorithm, null);
+        }
+ 
+        // Builds the named variant with the given seed in place of its preset one. The seed is
+        // taken in the same bit order as the presets below, also for the reflected variants.
+        public static CrcCalculator CreateCrc(Crc16Algorithm algorithm, ushort seed)
+        {
+            return CreateCrc16(algorithm, seed);
+        }
+ 
+        // A null customSeed selects the preset; zero is a valid seed of its own.
+        private static CrcCalculator CreateCrc16(Crc16Algorithm algorithm, ushort? customSeed)
+        {
             var crcSize = CrcParameters.CrcSize.Crc16;
             CrcParameters crcParams = null;
  
             switch (algorithm)
             {
                 case Crc16Algorithm.CCITT:
-                    crcParams = new CrcParameters(crcSize, 0x1021, 0xFFFF, 0x0000, false, false);
+                    crcParams = new CrcParameters(crcSize, 0x1021, customSeed ?? 0xFFFF, 0x0000, false, false);
                     break;
-                // Same polynomial as CCITT with seed 0x0000 instead of 0xFFFF; the two cases
-                // differ only in the starting register value.
+                // Same polynomial as CCITT with preset seed 0x0000 instead of 0xFFFF; the two cases
+                // differ only in the starting register value, so a custom seed makes them equal.
                 case Crc16Algorithm.XModem:
-                    crcParams = new CrcParameters(crcSize, 0x1021, 0x0000, 0x0000, false, false);
+                    crcParams = new CrcParameters(crcSize, 0x1021, customSeed ?? 0x0000, 0x0000, false, false);
                     break;
                 case Crc16Algorithm.A:
-                    crcParams = new CrcParameters(crcSize, 0x1021, 0xC6C6, 0x0000, true, true);
+                    crcParams = new CrcParameters(crcSize, 0x1021, customSeed ?? 0xC6C6, 0x0000, true, true);
                     break;
                 // Kermit matches XModem except that both reflection flags are true.
                 case Crc16Algorithm.Kermit:
-                    crcParams = new CrcParameters(crcSize, 0x1021, 0x0000, 0x0000, true, true);
+                    crcParams = new CrcParameters(crcSize, 0x1021, customSeed ?? 0x0000, 0x0000, true, true);
                     break;
                 case Crc16Algorithm.Usb:
-                    crcParams = new CrcParameters(crcSize, 0x8005, 0xFFFF, 0xFFFF, true, true);
+                    crcParams = new CrcParameters(crcSize, 0x8005, customSeed ?? 0xFFFF, 0xFFFF, true, true);
                     break;
                 // Modbus matches Usb except that its final XOR is 0x0000 rather than 0xFFFF.
                 case Crc16Algorithm.Modbus:
-                    crcParams = new CrcParameters(crcSize, 0x8005, 0xFFFF, 0x0000, true, true);
+                    crcParams = new CrcParameters(crcSize, 0x8005, customSeed ?? 0xFFFF, 0x0000, true, true);
                     break;
                 case Crc16Algorithm.X25:
-                    crcParams = new CrcParameters(crcSize, 0x1021, 0xFFFF, 0xFFFF, true, true);
+                    crcParams = new CrcParameters(crcSize, 0x1021, customSeed ?? 0xFFFF, 0xFFFF, true, true);
                     break;
                 default: return null;
             }
